The race, relationship and sex code tables are fixed in the translator, and the only choice a site has is to switch each one on or off. A receiver that needs one more code, or different text for one code, cannot be served by configuration. Let a site adjust each table through optional parameters named xlate_race_map, xlate_relationship_map and xlate_sex_map, written as CODE=VALUE pairs separated by semicolons. Listed codes replace or extend the built-in ones, and an empty value means blank. An entry without a code or equals sign must be refused with a clear message. Sites that set nothing keep today's tables.

Today each of the three tables is a literal dictionary assigned to its member when the matching flag is true. The flags xlate_race, xlate_relationship and xlate_sex are the only configuration that reaches this code. A site therefore takes a table whole or does without it, and the content of a table can only change through a new build.

That is too coarse for what these tables hold. They are an agreement with one receiving system about codes and wording, and such agreements differ in small ways. The race table has seven codes and no entry for W, for example. The relationship table knows SEL, SPO, CHD, SON, DAU, OTH, BRO and SIS, and nothing for a parent. Switching the table off because of one missing code also loses all the entries that are right.

I want the built-in entries to remain the starting point and a parameter to state only the differences. The alternative is a parameter that replaces the whole table, but then a site that needs one extra code has to copy every default into its configuration and keep it there. Separate parameters per code are another option, but the code would have to know the codes in advance, which defeats the purpose for new ones. One string per table, next to the flag that already governs it, is the smallest thing that covers both adding and replacing.

Take xlate_race set to true and xlate_race_map set to "W=WHITE;H=HISPANIC OR LATINO". Under the present lines the second parameter is never read: H gives HISPANIC and W has no entry at all. With the new behaviour the table has eight entries, W gives WHITE, H gives HISPANIC OR LATINO, and the other six codes keep their text.

The sex table shows why an empty value has to be legal. Its default already maps U to an empty string, so blank is a meaningful result here and not a mistake. A site that wants the letter sent sets xlate_sex_map to "U=U", and one that wants a further code blanked can write that code followed by a bare equals sign. The comment above that table presents the blank as a fixed fact, so it has to say that this is the default and can be changed.

For the merge I start each table as an ordinary generic dictionary, apply the site's pairs by index, and only then fill an xParamDictionary. The initializers here show that xParamDictionary accepts a key and a value through Add, but they do not show what it does with a key that is already present. Resolving repeats beforehand means Add sees each key once. It also settles repeats inside the parameter itself: the last one wins.

Parsing needs a few definite rules. Blanks around entries, codes and values are trimmed, and empty segments are skipped, so a trailing semicolon does no harm. Only the first equals sign separates, so a value may contain another one. A value cannot contain a semicolon, which I accept because none of the built-in texts has one. Keys are compared exactly, so "ca" is a different code from CA; whether xParamDictionary also distinguishes case still has to be checked, because otherwise such a pair could collide when the table is filled.

A malformed entry, such as "W" alone or "=WHITE", should not be skipped quietly. The site would believe its code is in force while messages leave without it. I throw a FormatException that carries the parameter name and the offending entry. This happens during initialization, before any message is translated with a half-applied table. How the framework presents an exception from that point is probably the same as for any other start-up failure, but it is worth confirming. Only sites that set one of the new parameters can ever meet it.

The flags keep their meaning and their defaults. The map parameters are read only inside the branch of their own flag, so xlate_race_map has no effect while xlate_race is false, which is its default. Letting the map switch the table on by itself would blur what the flag says. With no map parameter set, the lookup returns null and each table gets exactly the entries it has now. One more thing to check is that the parameter store lets a value contain semicolons and equals signs, since the format depends on it.

Tests should pin down the unset case first, with all three tables equal to today's content. After that come a replaced code, an added code, an empty value, a trailing semicolon, a value with an equals sign in it, and a repeated code. Both malformed forms should raise the exception with the parameter name in its text. A last case should set xlate_race_map with the race flag left alone and confirm that the race table stays unset.

@@ -3,8 +3,10 @@
  * format and builds up to three code tables (race, relationship, sex), each switched by a
  * parameter. Queued messages go through the base translate-and-validate path. The TranslateStorage
  * override sanitizes the message, clears two acknowledgment header fields, serializes it with a
- * trailing form feed, and writes it using res1_ endpoint settings.
+ * trailing form feed, and writes it using res1_ endpoint settings. The optional parameters
+ * xlate_race_map, xlate_relationship_map and xlate_sex_map adjust single entries of the tables.
  */
+using System.Collections.Generic;
 using prineTia.Framework;
 
 namespace prineTia.Translator.SelriMex
@@ -24,7 +26,7 @@
             // table stays unset unless it is configured.
             if (m_params.ParamBool("xlate_race", "false"))
             {
-                m_mapRace = new xParamDictionary
+                m_mapRace = BuildCodeTable("xlate_race_map", new Dictionary<string, string>
                 {
                     {"AA", "BLACK OR AFRICAN AMERICAN"},
                     {"CA", "WHITE"},
@@ -33,12 +35,12 @@
                     {"O", "OTHER RACE"},
                     {"AS", "ASIAN"},
                     {"PI", "NATIVE HAWAIIAN"}
-                };
+                });
             }
 
             if (m_params.ParamBool("xlate_relationship", "true"))
             {
-                m_mapRelationship = new xParamDictionary
+                m_mapRelationship = BuildCodeTable("xlate_relationship_map", new Dictionary<string, string>
                 {
                     {"SEL", "P"},
                     {"SPO", "S"},
@@ -48,19 +50,19 @@
                     {"OTH", "O"},
                     {"BRO", "R"},
                     {"SIS", "R"}
-                };
+                });
             }
 
             if (m_params.ParamBool("xlate_sex", "true"))
             {
-                // In this table, "U" maps to an empty string, so unknown sex becomes blank instead
-                // of passing through as "U".
-                m_mapSex = new xParamDictionary
+                // By default "U" maps to an empty string, so unknown sex becomes blank instead of
+                // passing through as "U". A site can change that with xlate_sex_map.
+                m_mapSex = BuildCodeTable("xlate_sex_map", new Dictionary<string, string>
                 {
                     {"M", "M"},
                     {"F", "F"},
                     {"U", ""}
-                };
+                });
             }
         }
 
@@ -120,5 +122,43 @@
             // The stored message is translated; TranslateStorage posts it to the endpoint itself.
             return TranslateAndValidateStorage(msg_.Storage);
         }
+
+        // Builds one code table from its defaults and an optional parameter, which is written as
+        // "CODE=VALUE;CODE=VALUE". A listed code replaces the default or is added to the table,
+        // and an empty value makes the code blank.
+        private xParamDictionary BuildCodeTable(string paramName_, Dictionary<string, string> codes_)
+        {
+            string overrides = m_params.ParamString(paramName_, null);
+            if (!string.IsNullOrEmpty(overrides))
+            {
+                foreach (string item in overrides.Split(';'))
+                {
+                    string entry = item.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only the first equals sign separates, so a value may contain another one.
+                    int pos = entry.IndexOf('=');
+                    string code = pos < 0 ? string.Empty : entry.Substring(0, pos).Trim();
+                    if (code.Length == 0)
+                    {
+                        throw new System.FormatException(
+                            "Parameter " + paramName_ + " has an invalid entry: " + entry);
+                    }
+
+                    codes_[code] = entry.Substring(pos + 1).Trim();
+                }
+            }
+
+            var table = new xParamDictionary();
+            foreach (KeyValuePair<string, string> pair in codes_)
+            {
+                table.Add(pair.Key, pair.Value);
+            }
+
+            return table;
+        }
     }
 }
